Attribute lookups on the designer metadata store hand out the store's own collection for a registered type, but a detached empty array for an unregistered one. A result taken earlier can therefore grow when more attributes are registered, and a caller who changes a result silently changes the store for everyone else. Lookups by type, by member and for the designer-wide attributes should all give a fixed-size result holding what is registered at the moment of the call, in the same order. Callers will notice that adding to or removing from a type or member result is always refused, and that earlier results no longer pick up later registrations.

The type lookup has two exits, and they give the caller two different kinds of object. When the type has an entry, the method returns whatever the entry's GetTypeMetadata gives, and the comment there says outright that this is the stored list itself. When the type has no entry, it returns a new zero-length array. Both are typed as IList of DesignerAttribute, so nothing in the signature tells a caller which one it holds.

The difference shows as soon as anything is registered after a lookup. Suppose one attribute is registered for the type Flow and a caller asks for Flow's metadata: Count is 1. If a second attribute is then registered for Flow, the same object now reports a Count of 2. If the caller had asked before the first registration, it would hold the empty array, and its Count would stay 0 through both registrations. Whether a result follows the store thus depends on whether the type happened to be known when the question was asked. With the new lines the first caller keeps a Count of 1, the early caller keeps 0, and a fresh lookup gives 2.

The other direction is worse, because it damages shared state. If a caller takes Flow's result and calls Add on it to build up a working list, present code puts that attribute into the store, and every later lookup for Flow returns it as though it had been registered. The same call on an unregistered type's result throws NotSupportedException. After the change both cases throw, since both results are arrays. Assigning to an index of a result still works, as it does on any array, but it only touches that caller's copy.

The same reasoning reaches the other two lookups. GetGeneralMeradata returns the _genericAttributes field directly, typed as IEnumerable, so a consumer that enumerates late sees registrations made in between, and one that registers a designer-wide attribute in the middle of its enumeration would probably get an InvalidOperationException from the list's enumerator. The member lookup passes on the result of GetMemberMetadata. I expect that to be a stored list as well, though that still has to be checked; copying is correct either way, so the answer does not hold the fix back.

I want the copy made here, at the store's boundary, and not inside the per-type entry. The store is what callers talk to, and it is the one place where all three lookups meet, so one small private helper covers them and the rule can be stated once in the header comment. Changing what the entry returns would leave the designer-wide attributes untouched and would need a second fix anyway.

A read-only wrapper such as ReadOnlyCollection is the obvious alternative, and it solves only half the problem. It stops a caller from writing into the store, but it remains a view over the stored list, so a result obtained earlier would still grow and an enumeration could still be interrupted by a registration. Returning a new List would detach the result, but Add would then succeed for registered types and fail for unregistered ones, keeping the inconsistency. An array matches what the unregistered case already returns, so that exit needs only its comment reworded.

Compatibility looks safe. The three signatures stay as they are, including the odd spelling of GetGeneralMeradata. The metadata manager appends each type's result to a list of its own with AddRange and uses the designer-wide result as a plain sequence, so it gets the same attributes in the same order from a copy. The code that would notice is code that keeps a type or member result and expects it to update, or that adds to a result on purpose; such code now has to ask again or go through the registration methods. The cost is one short array per lookup that finds an entry, which is modest for attribute lists of this kind.

The helper takes an ICollection, sizes the array from Count and fills it with CopyTo, which preserves order. For a known type asked about a member with no attributes, the header promises an empty array rather than null, so the copy has length 0 and the caller sees an empty result as before. The helper relies on that promise, and I see no reason to add a second check for it. Registration during another thread's lookup is a separate question that this does not try to answer. The comment describing the live list becomes false, so it has to go along with the behaviour it describes.

A test should register one attribute for a type, take the result, register a second, and check that the first result still has one element while a new lookup has both in registration order. It should check that Add on a registered type's result throws NotSupportedException and that overwriting element 0 of a result leaves the next lookup unchanged. The member lookup deserves the same three checks. For the designer-wide attributes, registering another one inside a foreach over the result should finish without an exception and visit only the attributes present at the start.

@@ -2,7 +2,9 @@
  * Collects designer attributes registered at run time, keyed by type and, within a type, by member
  * name, plus a flat list of attributes for the whole designer. AddTypeMetadata and
  * AddMemberMetadata create a TypeMetadata entry for a type on first use and append to it
- * afterwards. Lookups for a type or member with no entry return an empty array rather than null.
+ * afterwards. Every lookup returns a fixed-size copy of what is registered at the time of the call:
+ * later registrations do not show up in it, and changes made to it do not reach the store.
+ * Lookups for a type or member with no entry return an empty array rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +42,47 @@
             
         }
 
+        /// <summary>
+        /// Returns the attributes registered for the type so far, in the order they were added.
+        /// The result is a fixed-size copy; use AddTypeMetadata to register further attributes.
+        /// </summary>
         public IList<DesignerAttribute> GetMetadataForType(Type type)
         {   
             TypeMetadata typeMetadata;
             if (_metadataByTypes.TryGetValue(type, out typeMetadata))
             {
-                // The stored list itself is returned, so attributes added later for this type also
-                // appear in a list obtained earlier.
-                return typeMetadata.GetTypeMetadata();
+                // The stored list must not leave the store: a caller could change it, and it would
+                // keep growing with later registrations.
+                return CopyAttributes(typeMetadata.GetTypeMetadata());
             }
 
-            // Unknown types get a new zero-length array, which is fixed-size, so calling Add on
-            // the returned list throws NotSupportedException.
+            // Unknown types get a new zero-length array, which is fixed-size like the copy above,
+            // so calling Add on the returned list throws NotSupportedException in both cases.
             return new DesignerAttribute[0];
         }
 
+        /// <summary>
+        /// Returns the attributes registered so far for the named member of the type.
+        /// The result is a fixed-size copy; use AddMemberMetadata to register further attributes.
+        /// </summary>
         public IList<DesignerAttribute> GetMetadataForMember(Type type, string member)
         {
             TypeMetadata typeMetadata;
             if (_metadataByTypes.TryGetValue(type, out typeMetadata))
             {
-                return typeMetadata.GetMemberMetadata(member);
+                return CopyAttributes(typeMetadata.GetMemberMetadata(member));
             }
 
             return new DesignerAttribute[0];
         }
 
+        /// <summary>
+        /// Returns a copy of the attributes registered so far for the whole designer, so that
+        /// AddGenericMetadata can be called while the result is being enumerated.
+        /// </summary>
         internal IEnumerable<DesignerAttribute> GetGeneralMeradata()
         {
-            return _genericAttributes;
+            return CopyAttributes(_genericAttributes);
         }
 
         /// <summary>
@@ -85,5 +99,16 @@
             _metadataByTypes.Add(type, typeMetadata);
             return typeMetadata;
         }
+
+        /// <summary>
+        /// Copies stored attributes, in order, into a new array that is independent of the store.
+        /// An array is used so that results for known and unknown types behave alike.
+        /// </summary>
+        private static DesignerAttribute[] CopyAttributes(ICollection<DesignerAttribute> attributes)
+        {
+            DesignerAttribute[] copy = new DesignerAttribute[attributes.Count];
+            attributes.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
